A parallax layer carries scroll speeds, axis locks and animation settings, but nothing turns them into motion, so a layer can only be treated as a still image. Let a layer advance with elapsed game time and report where it currently stands and which animation frame it shows. Locked axes must not scroll. When interpolation is on, the reported position should be smoothed between steps. Motion can be restarted, and loading a layer always restarts it; setting up the camera again does not. The saved format stays as it is, and drawing is a later step.

The header describes this class as one background layer with its depth, position, spacing, scroll speed, axis locks, flips and animation settings. The end of Load reads the animation switch, the frame count and the flip speed. Those are inputs to something that moves, but the body of Draw is empty and SetupParallax only stores a camera and a flag. No elapsed time is kept among the private fields, so a layer has no notion of having scrolled or of being on a later frame.

The missing piece is therefore state plus a step that advances it. I want an accumulated scroll for each axis, the scroll as it was before the latest step, and a position within the animation. Update takes the elapsed seconds and moves all of these forward. Reading methods then answer where the layer is and which frame it shows, so whoever fills in Draw has only sprite work left to do.

The tempting alternative is to advance the motion inside Draw, since it already receives a double called delta. I do not want that. Next to a stored interpolation flag, delta is probably the fraction between two logic steps rather than a duration, and that still has to be checked at the call site. Even if it were a duration, tying motion to drawing would make skipped or repeated draws change the scroll. A separate step keeps the two meanings apart.

That reading of delta also gives the stored interpolation flag a job. When it is set, GetLayerX and GetLayerY blend the previous scroll with the current one by the given fraction. When it is clear, they use the current scroll and ignore the fraction. The previous values are recorded on every step whatever the flag says, so switching interpolation on in the middle of a level has sound values to work with straight away.

Take a layer at mPositionX 100 with mSpeedX 30 and one step of 0.5 seconds. Today there is no step to take, and the layer offers nothing beyond its stored position of 100. With the new code the scroll becomes 15, so GetLayerX returns 115 without interpolation. With interpolation and a fraction of 0.5 it returns 107.5, halfway between the old scroll of 0 and the new one.

For the animation, take four frames and a mFlipSpeed of 8, which I read as frames per second because a larger speed should mean faster flipping. One step of 0.3125 seconds puts the frame position at 2.5, so the frame is 2. A second equal step reaches 5, which wraps to 1. The wrap uses a remainder rather than a single subtraction, so a long pause that crosses several full cycles still lands on a valid frame.

The locks need a decision. I take a locked axis to mean that the layer does not scroll along it, so its accumulated value simply stops growing. Recording the previous value has to happen before the lock is tested. If a locked axis skipped that as well, an axis locked in the middle of a level would keep blending between two different old values and would jitter in place for as long as the lock lasted.

The accumulated scroll is held as double although the speeds and positions are float. A float that has reached 16777216 cannot register a further 0.5 at all, and smaller losses begin well before that on slow layers. Only the final result is narrowed to float, so rounding there does not build up from step to step. I considered wrapping the scroll at the spacing instead, but the repeat distance probably depends on the sheet size too, so a wrap based on spacing alone could make the layer jump.

The awkward animation settings have to stay harmless. A layer with animation off, or with a frame count of one or less, always reports frame 0, which also keeps a zero count away from the remainder. A flip speed of zero or below does not advance the frame. Since the settings are public fields, the count could shrink between a step and a read, so GetCurrentFrame applies the remainder again. Elapsed time is expected to be zero or more, and the method comment says so.

Restarting belongs in one place, ResetMotion, because five values have to go back together. Load calls it last, so an instance that is loaded again does not inherit the travel of its earlier contents. SetupParallax deliberately does not call it: handing over another camera or changing the interpolation flag is no reason for the background to jump back. Its comment states this, because a reader could reasonably expect the opposite from a method with that name.

None of this motion goes into the INI data. Save records how a layer is configured, and where it happened to have scrolled at the moment of saving is not part of that. The version and the keys stay untouched, so existing files still load. I do note this beside Save, since its comment says that every key is written and someone may wonder about the motion. Camera movement scaled by depth also stays out: it needs the camera's own position and belongs with the drawing work.

Tests should pin the two worked examples above, including the interpolated 107.5. They should also lock an axis after it has moved and check that one further step makes the result the same for every fraction. Beyond that I would cover a step longer than a whole animation cycle, a frame count of zero, a flip speed of zero, and a second SetupParallax that leaves the scroll alone. Finally, loading into a layer that has moved must give the loaded position and frame 0.

@@ -3,6 +3,8 @@
  * locks, flips and animation settings. Load and Save exchange these as named INI keys tagged with
  * a float version. Load resolves the sheet object through OeSheetManager as soon as it reads the
  * name. SetupParallax stores the camera and the interpolation flag separately from the file data.
+ * Update advances the scroll and the animation from the configured speeds; that motion is runtime
+ * state and is never written to the file.
  */
 using AlreNo.Utils;
 using AlreNo.Core;
@@ -40,13 +42,59 @@
         bool _mIsInterp;
         OeCamera _mCamera;
 
+        // Motion since the last reset. Doubles keep small steps from being lost once a layer has
+        // travelled far; the previous scroll is what interpolation starts from.
+        double _mScrollX;
+        double _mScrollY;
+        double _mPreviousScrollX;
+        double _mPreviousScrollY;
+        double _mFramePosition;
+
         public OeParallax() { }
+
+        /// <summary>
+        /// Advances the layer by elapsed seconds (zero or more). Scroll speeds are units per second
+        /// and the flip speed is frames per second. A locked axis does not scroll.
+        /// </summary>
+        public void Update(double elapsed)
+        {
+            // Recorded for locked axes too, so that they come to rest when interpolated.
+            _mPreviousScrollX = _mScrollX;
+            _mPreviousScrollY = _mScrollY;
+            if (!mIsLockedX)
+            {
+                _mScrollX += mSpeedX * elapsed;
+            }
+            if (!mIsLockedY)
+            {
+                _mScrollY += mSpeedY * elapsed;
+            }
+            if (mIsAnimation && mAnimatedFrames > 1 && mFlipSpeed > 0.0f)
+            {
+                _mFramePosition = (_mFramePosition + mFlipSpeed * elapsed) % mAnimatedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer to its configured position and its first frame.
+        /// </summary>
+        public void ResetMotion()
+        {
+            _mScrollX = 0.0;
+            _mScrollY = 0.0;
+            _mPreviousScrollX = 0.0;
+            _mPreviousScrollY = 0.0;
+            _mFramePosition = 0.0;
+        }
 
         public void Draw(OeSpriteBatch spriteBatch, double delta)
         {
 
         }
 
+        /// <summary>
+        /// May be called again while the layer is moving; the scroll and the frame carry on.
+        /// </summary>
         public void SetupParallax(OeCamera camera, bool interp)
         {
             _mCamera = camera;
@@ -54,9 +102,41 @@
         }
 
         /// <summary>
+        /// Position including the scroll. With interpolation on, delta is the fraction (0 to 1)
+        /// between the previous and the latest Update; otherwise it is ignored.
+        /// </summary>
+        public float GetLayerX(double delta)
+        {
+            return (float)(mPositionX + GetScroll(_mPreviousScrollX, _mScrollX, delta));
+        }
+
+        public float GetLayerY(double delta)
+        {
+            return (float)(mPositionY + GetScroll(_mPreviousScrollY, _mScrollY, delta));
+        }
+
+        /// <summary>
+        /// Zero-based animation frame; always 0 for a layer that is not animated.
+        /// </summary>
+        public int GetCurrentFrame()
+        {
+            if (!mIsAnimation || mAnimatedFrames <= 1)
+            {
+                return 0;
+            }
+            // The frame count may have been changed since the last Update.
+            return (int)_mFramePosition % mAnimatedFrames;
+        }
+
+        private double GetScroll(double previous, double current, double delta)
+        {
+            return _mIsInterp ? previous + (current - previous) * delta : current;
+        }
+
+        /// <summary>
         /// The sheet is fetched by name right after that name is read, so the manager must be able
         /// to supply it at load time. Keys absent in older versions leave their fields unchanged,
-        /// which is false or zero on a new instance.
+        /// which is false or zero on a new instance. Any motion of the layer starts over.
         /// </summary>
         public void Load(OeIniReader reader)
         {
@@ -86,11 +166,12 @@
             mIsAnimation = reader.ReadBoolean("IS_ANIMATION");
             mAnimatedFrames = reader.ReadInt("ANIMATED_FRAMES");
             mFlipSpeed = reader.ReadFloat("FLIP_SPEED");
+            ResetMotion();
         }
 
         /// <summary>
         /// Always writes every key, including the newer ones, under CURRENT_VERSION so that Load
-        /// reads them all back.
+        /// reads them all back. The current scroll and frame are not part of the file.
         /// </summary>
         public void Save(OeIniWriter writer)
         {
